The birth date on a social account is only available as the raw text each network returns, and the networks do not agree on the order of day and month. The same text can mean 3 April on one account and 4 March on another, and users who hide part of their birthday produce shorter texts. Code that wants the day, month or year has to know every network's habits. Let the account itself give these parts reliably, leaving unknown any part the network withholds. The stored text must stay exactly as it is.

The account keeps BirthDate as a plain string, and each branch of DownloadUserInfo copies whatever the network sends into it. Facebook's value comes from the birthday field, Vkontakte's from bdate and the Odnoklassniki one from birthday again. In all three cases the code is a bare cast to string with no conversion, so the property holds three different notations under one name.

As I understand the public APIs, Facebook puts the month first with slashes, Vkontakte puts the day first with dots and no leading zeros, and Odnoklassniki puts the year first with hyphens. One person born on 3 April 1990 would therefore be stored as 04/03/1990, 3.4.1990 or 1990-04-03 depending on where they logged in. The cast tells me nothing about these formats, so they still have to be checked against real replies before I rely on them.

The trap is that the texts look parseable. Handing 04/03/1990 to a general date parser gives 3 April or 4 March depending on the culture of the device, and neither outcome raises an error. The only thing that settles the order is NetworkType, which sits on the same object. That makes the account the right place for this knowledge, rather than each screen or request that happens to need a birthday.

The second difficulty is privacy. Users can hide the year, and Facebook also lets them share nothing but the year. A DateTime cannot express either case without inventing the missing part, and an invented year would later pass for a real one. I want a result in which day, month and year are each separately absent, so a small class with three nullable integers, PartialBirthDate, fits better than a DateTime.

The tempting alternative is to normalise the text while downloading, so that BirthDate always has one notation. I reject that. BirthDate is marked DataMember, so the raw text is part of what gets saved, and the requests sent to the backend probably carry it as well. Changing its content would alter stored data, and accounts saved earlier would still hold the old notation. Reading the raw text on demand works for both old and new accounts.

For the same reason I do not add parsed properties with DataMember on them. GetBirthDate is a method that computes its answer from BirthDate and NetworkType each time, so nothing new enters the saved form. The work is one split and at most three small number conversions, so keeping the result around gains nothing.

The three notations differ only in separator and order, so I describe them as data instead of writing three parsers. ParseBirthDate takes the text, a separator and a few layouts such as MDY, MD and Y, in which each letter stands for one part. It splits the text and picks the layout with as many letters as there are parts. Facebook gets all three of those layouts, Vkontakte gets DMY and DM, and Odnoklassniki gets YMD and MD. Within one network no two layouts have the same length, so the choice is never ambiguous.

Take a Facebook account holding 04/03/1990. Today a caller gets that string and nothing more. With GetBirthDate, the split on the slash gives three parts, MDY matches, and the result is Month 4, Day 3, Year 1990. A Vkontakte account holding 3.4.1990 goes through DMY and yields the same three numbers. BirthDate itself still returns the two different original strings.

Now the shortened forms. A Facebook account holding 1990 splits into one part, matches Y, and gives Year 1990 with Day and Month null. A Vkontakte account holding 29.2 matches DM and gives Day 29, Month 2 and a null Year. That second one needs care, because the validity of 29 February depends on a year we do not have. I check the day against 2000, a leap year, whenever the year is hidden, so these birthdays are accepted. The stand-in year is used only for the check and never reaches the result.

When the year is known, the real one is used. 29.2.1990 is refused, because February 1990 has 28 days, and the method returns null. The same happens for a month outside 1 to 12, a day below 1, a year outside the range DateTime supports, a part that is not made of digits, or a number of parts no layout covers. I prefer null for the whole date to a partly filled result, since a text that fails any of these checks was probably not written in the expected order at all.

The digits are converted with NumberStyles.None and the invariant culture. That refuses signs, spaces and group separators, and it makes the result independent of the device's language, which is the very weakness of a general parser here. It needs System.Globalization among the imports. Leading zeros are harmless under that style, so 04 and 4 both read as 4.

An account whose profile has not been downloaded has no birth date, and a network may also omit the field, in which case the assignment stores null. GetBirthDate answers null for an empty or missing text. It does the same for Twitter, for which I define no notation. Callers thus have one condition to test, and after it they look at the individual parts.

For existing code nothing moves. The download task still calls DownloadUserInfo as before, and the assignments to BirthDate keep their expressions. The additions are the public method and the public result type. I also put the expected notation in a comment beside each assignment, because that is where a future change to a requested field or API version would break the layouts, and I say on the property that its text is in the network's own order.

Tests should pin 3 April 1990 in all three notations to the same three parts, and the hidden-year form for each network to a null Year. They should cover the year-only Facebook text, 29.2 against 29.2.1990 for Vkontakte, and an impossible month such as 13/01/1990 for Facebook. A null text and a Twitter account should both give null. One more check is worth having: BirthDate compares equal to its original text after GetBirthDate has been called.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -31,12 +32,34 @@
             Odnoklassniki
         }
 
+        /// <summary>
+        /// A birth date as far as the user shares it with the network. A part that the network
+        /// left out is null: the year alone can be hidden, or the day and the month together.
+        /// </summary>
+        public class PartialBirthDate
+        {
+            public int? Day { get; private set; }
+            public int? Month { get; private set; }
+            public int? Year { get; private set; }
+
+            internal PartialBirthDate(int? day, int? month, int? year)
+            {
+                Day = day;
+                Month = month;
+                Year = year;
+            }
+        }
+
         [DataMember] public SocialNetworkType NetworkType { get; set; }
         [DataMember] public string Id { get; set; }
         [DataMember] public string AccessToken { get; set; }
         [DataMember] public string FirstName { get; set; }
         [DataMember] public string LastName { get; set; }
         [DataMember] public string Email { get; set; }
+        /// <summary>
+        /// The text as the network writes it, in that network's own order of day, month and year.
+        /// GetBirthDate gives the separate parts.
+        /// </summary>
         [DataMember] public string BirthDate { get; set; }
         [DataMember] public string PhotoLink { get; set; }
         [DataMember] public List<Like> Likes { get; set; }
@@ -62,6 +85,79 @@
         {
             // Gives null when no like is stored for the card.
             return Likes.FirstOrDefault(like => like.CardId == cardId);
+        }
+
+        /// <summary>
+        /// The day, month and year read from BirthDate. Gives null when there is no birth date or
+        /// its text is not a date in the notation of this network.
+        /// </summary>
+        public PartialBirthDate GetBirthDate()
+        {
+            if (string.IsNullOrEmpty(BirthDate))
+            {
+                return null;
+            }
+            switch (NetworkType)
+            {
+                case SocialNetworkType.Facebook:
+                    return ParseBirthDate(BirthDate, '/', "MDY", "MD", "Y");
+                case SocialNetworkType.Vkontakte:
+                    return ParseBirthDate(BirthDate, '.', "DMY", "DM");
+                case SocialNetworkType.Odnoklassniki:
+                    return ParseBirthDate(BirthDate, '-', "YMD", "MD");
+                default:
+                    return null;
+            }
+        }
+
+        private static PartialBirthDate ParseBirthDate(string text, char separator, params string[] layouts)
+        {
+            // Each letter of a layout stands for one part of the text: D, M or Y. The layouts of
+            // one network differ in length, so the number of parts selects the layout.
+            var parts = text.Split(separator);
+            var layout = layouts.FirstOrDefault(l => l.Length == parts.Length);
+            if (layout == null)
+            {
+                return null;
+            }
+
+            int? day = null;
+            int? month = null;
+            int? year = null;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                switch (layout[i])
+                {
+                    case 'D':
+                        day = number;
+                        break;
+                    case 'M':
+                        month = number;
+                        break;
+                    case 'Y':
+                        year = number;
+                        break;
+                }
+            }
+
+            // With a hidden year the day is checked against a leap year, so that 29 February
+            // passes. The result still has no year then.
+            var yearToCheck = year ?? 2000;
+            if (yearToCheck < DateTime.MinValue.Year || yearToCheck > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (month.HasValue && (month < 1 || month > 12 ||
+                                   day < 1 || day > DateTime.DaysInMonth(yearToCheck, month.Value)))
+            {
+                return null;
+            }
+            return new PartialBirthDate(day, month, year);
         }
 
         /// <summary>
@@ -86,6 +182,7 @@
                         account.FirstName = (string)fb["first_name"];
                         account.LastName = (string)fb["last_name"];
                         account.Email = (string)fb["email"] ?? account.Email;
+                        // Month first: 04/03/1990, or only 04/03 or 1990 if the user hides the rest.
                         account.BirthDate = (string)fb["birthday"];
                         // The photo address sits nested under picture.data.url; SelectToken gives
                         // null when any part of the path is missing.
@@ -106,6 +203,7 @@
                         account.Id = (string)user["id"] ?? account.Id;
                         account.FirstName = (string)user["first_name"];
                         account.LastName = (string)user["last_name"];
+                        // Day first: 3.4.1990, or 3.4 if the user hides the year.
                         account.BirthDate = (string)user["bdate"];
                         account.PhotoLink = (string)user["photo_max"];
                         break;
@@ -125,6 +223,7 @@
                         account.FirstName = (string)ok["first_name"];
                         account.LastName = (string)ok["last_name"];
                         account.Email = (string)ok["email"] ?? account.Email;
+                        // Year first: 1990-04-03, or 04-03 if the user hides the year.
                         account.BirthDate = (string)ok["birthday"];
                         account.PhotoLink = (string)ok["pic_3"];
                         break;
